EgValidationForm throws out of ValidateModel when ValidatorType is set to something that cannot do the job: a type that is not a validator, one that cannot be constructed without arguments, or a validator written for a different model. The form should instead count as invalid and list one message naming the validator type and the model type, so that a misconfigured form explains itself and never submits.

ValidateModel passes ValidatorType straight to Activator.CreateInstance and casts the result to IValidator. The parameter is a plain Type, so nothing stops a page from supplying one that does not fit. The comment above the call states the requirement, but the code does not check it. A type without a public parameterless constructor fails with a MissingMethodException, and a type that is not a validator fails on the cast. A validator for another model gets further and then probably throws inside Validate, because the library refuses an instance it cannot handle. In each case validationDto is not written, so it still holds the previous outcome.

Take a CustomerValidator, written for Customer, on a form whose model is an Order. Today the validator is created, Validate is called with the Order, and most likely an InvalidOperationException leaves ValidateModel, and SubmitForm with it. With the new lines, CreateValidator returns null, IsValid becomes false and the errors hold exactly one entry: "ValidatorType CustomerValidator cannot be used to validate Order." With typeof(object) as ValidatorType, the present cast throws InvalidCastException; the new result is the same kind of single message, naming Object and Order.

I prefer checking the type up front to wrapping creation and validation in a catch. A broad catch would also swallow real faults raised by a validator's constructor or by one of its rules, and those should still surface. The checks cover only what can be known about the type: it implements IValidator, it is neither abstract nor an open generic, and it has a public parameterless constructor. After construction, CanValidateInstancesOfType answers whether the validator accepts the model's runtime type, which also lets a validator for a base class keep working with a derived model. A struct validator needs an exemption from the constructor check, since reflection reports no parameterless constructor for it even though Activator can create it.

In the failure branch I clear the errors before adding the message, so text from an earlier run does not linger beside it. I also notify the edit context there, as the normal path does at its end, because the outcome may have just changed from valid to invalid for whoever listens. Model is dereferenced in the new code, which relies on the early return just above covering a missing model or validator type; that is probably its purpose. SubmitForm needs no change: it calls ValidateModel first, and its comment says OnValidSubmit is not raised when validation fails.

Tests should pin down one message and no OnValidSubmit for each unsuitable kind: a non-validator, an abstract validator, one whose constructor needs arguments, and one for another model. They should also show that two earlier rule messages are replaced by the single new one, that a base-class validator still runs against a derived model, and that an exception thrown by a validator's own constructor still reaches the caller.

@@ -48,9 +48,18 @@
                 return;
             }
 
-            // ValidatorType must implement IValidator and have a public parameterless constructor;
-            // a new validator is created on every call.
-            var validator = (FluentValidation.IValidator)Activator.CreateInstance(ValidatorType);
+            // A new validator is created on every call. A ValidatorType that does not fit the model
+            // marks the form invalid with one message instead of throwing.
+            var validator = CreateValidator();
+            if (validator == null)
+            {
+                validationDto.IsValid = false;
+                validationDto.Errors.Clear();
+                validationDto.Errors.Add($"ValidatorType {ValidatorType.Name} cannot be used to validate {Model.GetType().Name}.");
+                EditContext.NotifyValidationStateChanged();
+                return;
+            }
+
             var validationResult = validator.Validate(new FluentValidation.ValidationContext<object>(Model));
 
             validationDto.IsValid = validationResult.IsValid;
@@ -60,6 +69,25 @@
                 validationResult.Errors.Select(e => e.ErrorMessage).ToList();
 
             EditContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Creates the validator, or returns null when ValidatorType is not a concrete IValidator
+        /// with a public parameterless constructor, or does not accept the type of the model.
+        /// </summary>
+        FluentValidation.IValidator CreateValidator()
+        {
+            // A struct can be created even though it reports no parameterless constructor.
+            if (!typeof(FluentValidation.IValidator).IsAssignableFrom(ValidatorType)
+                || ValidatorType.IsAbstract
+                || ValidatorType.ContainsGenericParameters
+                || (!ValidatorType.IsValueType && ValidatorType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+
+            var validator = (FluentValidation.IValidator)Activator.CreateInstance(ValidatorType);
+            return validator.CanValidateInstancesOfType(Model.GetType()) ? validator : null;
         }
 
         public void SubmitForm()
